The penalty tests check only the in-memory score. None of them checks that a penalty is saved to the Score pref, although the score test shows that AddScore writes it there. No test lets a penalty meet a low score, so nothing shows that a penalty stops at zero and counts as a drop below zero. Nothing shows that such a drop can be the third one that brings up Revive. Please cover these paths, so that a change in how penalties reach the score cannot slip through unnoticed. No existing check may be loosened.

The score test drives AddScore directly. It shows four things: the total goes into the Score pref, the display reads "50" after a +50, a change that would go negative leaves the score at 0 while the signed change still reads "-10", and the third drop below zero shows Revive and stops time. Separately, four penalty tests each make a real game event: opening the doors while moving, passing a station, crossing a red signal and exceeding a speed limit. Each then reads Control.score, and all but the station test also read scoreTextpenalty.text. None of them looks at PlayerPrefs, and every one starts well above the penalty: 5000, 5000, 1000 and 1000.

This leaves two gaps. First, a penalty that changes Control.score without saving it would pass every test, because the only pref check runs through a direct AddScore call. Second, the clamp at zero and the drop counter behind Revive are tested only through AddScore. If a penalty path does its own subtraction and not through AddScore, it could push the score negative or skip the counter, and no test would notice. Penalties probably go through AddScore today, and these tests should pin that down from the outside.

The cheap part is sharpening the existing cases. The door test has just asserted 4500, so it also gets a check that the pref reads 4500. The station test gets the same for 4000, placed before the 'wait 65' that loads Menu3, so the pref is read while the game scene is still up. The red signal test gets a check for 900, and so does the speed limit test, placed just before its "speed limit penalty" text check. In the score test I add a pref check of 0 right after the -80 and -10 calls. That test already shows the score reads 0 there, and the pref should follow the total.

For the low-score cases I need a penalty I can reach cheaply and repeatably. The red signal is the best fit. Its test parks the SemaforManager timer at int.MinValue / 2, so the switch to green never fires. It places a SemaforPref trigger at z = 90, drives past z > 95 while green, clears isGreen and drives on past z > 112. Nothing else in that drive costs anything, since the existing test sees exactly 1000 and then exactly 900. The station and speed limit penalties are harder to use. Reaching the station costs a full run to Control.Stantion and then loads Menu3. The speed limit penalty depends on the SpeedLimit cup's countdown, which could reset speedmax to 40 while the test waits.

To reuse the signal setup I move it into a static helper next to Trigger, named ApproachRedSignal. It takes the SemaforManager, sets the timer, builds the trigger, drives past z > 95 and clears isGreen. It takes the manager as a parameter rather than calling Get itself, because the tests only ever call Get from instance methods and the other helpers are static. The timer comment moves into the helper, since that is where the timer is now set.

The existing red signal test keeps all of its checks. Its assertion that the score is still 1000 used to run just before isGreen was cleared. It now runs right after the helper returns. No Do command runs between clearing the flag and the assertion, so no frame passes and the check means the same thing. The test then drives to z > 112, expects 900, and now also expects 900 in the pref along with the double-spaced "semafor  penalty" text.

The first new case starts at score 50 and crosses the red signal. Today nothing in the file covers this. Under the new test, 50 − 100 would be −50, but the score, the pref and scoreText should all read 0. By analogy with AddScore(-10) from 0 showing "-10", scoreTextadd should show the full "-100". This is the first drop below zero, so Revive must stay hidden and Time.timeScale must still be 1.

The second new case makes the penalty the third drop. It starts at score 0 and calls AddScore(-10) twice, which the score test shows are drops below zero. Then it checks that Revive is still hidden and crosses the red signal. The drive cannot end on z > 112 here. Once Revive shows, time stops, and if the penalty fires a little before z = 112 the engine would never get there, so DriveUntil would fail. The drive therefore ends on control.Revive.activeSelf. DriveUntil's loop stops as soon as that holds, and its bound of 400 rounds still turns a missing Revive into a failed assertion instead of a hang. Afterwards the test expects the score and pref at 0, the semafor penalty text and a time scale of 0. It then taps Revive and expects what the score test expects after that tap: Revive hidden, time scale back to 1 and the fader in Out.

A third new case covers a different penalty at a low score, so that the clamp is not tested through the signal alone. It starts at 300, drives to Control.Stantion and taps open_door while moving, as the door penalty test does. After 'wait 20' the score and pref should read 0, scoreTextadd "-500", and the penalty text "open door penalty". Revive should stay hidden because this is the first drop. This case only drives to the station and taps the door. It never runs on past the platform, so the later station-passing penalty plays no part.

Here is how the two example runs differ. For a start at 50 with a red crossing, the suite today asserts nothing. After the change it requires score 0, pref 0, "0" and "-100". A penalty path that wrote −50 straight into Control.score would fail the first assertion. For a start at 0 with two AddScore(-10) calls and a red crossing, today nothing is checked. After the change Revive must appear, with time stopped. A penalty that bypassed the drop counter would leave Revive hidden, and DriveUntil would fail after its 400 rounds.

There are a few edge cases. The pref checks in the station test run while Time.timeScale is 0, but reading PlayerPrefs does not depend on time. In the low-score signal case, scoreTextadd may already be fading by z > 112. The score test shows the alpha drops while the text remains, so checking the text is safe. The Revive case clears isGreen before the drive, exactly as the helper does for the other signal case, so both share one path to the penalty.

I also extend the file's header comment to mention the new helper and the fact that penalty tests now read the Score pref back and cover the low-score clamp. The existing sentence about DriveUntil and StopAtStation stays true. No helper or test changes its name, and the old assertions keep their values.

What the new tests pin down is that every penalty reaches the saved score, that no penalty takes the score below zero, and that a penalty counts toward Revive just like a direct AddScore call.

@@ -4,6 +4,9 @@
  * through the Game helper, then issues tap, hold and wait commands and reads component fields
  * back. DriveUntil and StopAtStation share the routine of pushing the lever and running until a
  * condition holds. Trigger makes the named objects that tests place ahead of the engine along z.
+ * ApproachRedSignal brings the engine past a green signal and then turns it red. The penalty
+ * tests also read the Score pref back, and the low-score cases check that a penalty stops at
+ * zero and counts as a drop below zero.
  * Several tests set or read static state directly, such as Control.score, Control.Stantion and the
  * Global flags.
  */
@@ -50,6 +53,17 @@
         GameObject g = Make(name, 0, 0, z, tag);
         Box(g, true).size = new Vector3(10, 4, 1);
         return g;
+    }
+
+    /// <summary>Passes a SemaforPref trigger at z = 90 while green, then turns the signal red.</summary>
+    static void ApproachRedSignal(SemaforManager semafor)
+    {
+        // A timer at half of int.MinValue stays far below targTime1 for the whole drive, so
+        // isGreen changes only where the test sets it.
+        semafor.timer = int.MinValue / 2;
+        Host.Build(() => Trigger("SemaforPref", 90));
+        DriveUntil(() => Engine.transform.position.z > 95);
+        semafor.isGreen = false;
     }
 
     [Theory]
@@ -191,7 +205,24 @@
         Do("tap open_door");
         Do("wait 20");
         Assert.Equal(4500, Control.score);
+        Assert.Equal(4500, PlayerPrefs.GetInt("Score"));
         Assert.Equal("open door penalty", control.scoreTextpenalty.text);
+    }
+
+    [Fact]
+    public void OpenDoorPenaltyAtALowScoreStopsAtZero()
+    {
+        Control control = Game(score: 300);
+        DriveUntil(() => Control.Stantion);
+        // 300 − 500 would be −200; the score and the pref read 0, the change shown is the full
+        // −500 and, as the first drop below zero, it leaves Revive hidden.
+        Do("tap open_door");
+        Do("wait 20");
+        Assert.Equal(0, Control.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("-500", control.scoreTextadd.text);
+        Assert.Equal("open door penalty", control.scoreTextpenalty.text);
+        Assert.False(control.Revive.activeSelf);
     }
 
     [Fact]
@@ -204,6 +235,7 @@
         DriveUntil(() => !Control.Stantion);
         Do("wait 1");
         Assert.Equal(4000, Control.score);
+        Assert.Equal(4000, PlayerPrefs.GetInt("Score"));
         Assert.True(Get<ControlAddon>("ControlAddon").stationFailed.enabled);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(ScreenFader.FadeState.Pausa, control.screenFader.fadeState);
@@ -253,19 +285,55 @@
     {
         Control control = Game(score: 1000);
         SemaforManager semafor = Get<SemaforManager>("SemaforManager");
-        // A timer at half of int.MinValue stays far below targTime1 for the whole drive, so
-        // isGreen changes only where the test sets it.
-        semafor.timer = int.MinValue / 2;
-        // Passing the SemaforPref trigger at z = 90 while green costs nothing; once isGreen is
-        // cleared, driving on to z > 112 takes 100 off (1000 to 900), and the penalty text keeps
-        // its double space.
-        Host.Build(() => Trigger("SemaforPref", 90));
-        DriveUntil(() => Engine.transform.position.z > 95);
+        // Passing the SemaforPref trigger while green costs nothing; isGreen has only just been
+        // cleared and no frame has run, so the score is still 1000. Driving on to z > 112 takes
+        // 100 off (1000 to 900), and the penalty text keeps its double space.
+        ApproachRedSignal(semafor);
         Assert.Equal(1000, Control.score);
-        semafor.isGreen = false;
         DriveUntil(() => Engine.transform.position.z > 112);
         Assert.Equal(900, Control.score);
+        Assert.Equal(900, PlayerPrefs.GetInt("Score"));
         Assert.Equal("semafor  penalty", control.scoreTextpenalty.text);
+    }
+
+    [Fact]
+    public void RedSignalAtALowScoreStopsAtZero()
+    {
+        Control control = Game(score: 50);
+        // The 100 penalty would give −50 from 50, but the score, the pref and the text all read
+        // 0 while the change shown is the full −100. It is the first drop below zero, so Revive
+        // stays hidden and time keeps running.
+        ApproachRedSignal(Get<SemaforManager>("SemaforManager"));
+        DriveUntil(() => Engine.transform.position.z > 112);
+        Assert.Equal(0, Control.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("0", control.scoreText.text);
+        Assert.Equal("-100", control.scoreTextadd.text);
+        Assert.Equal("semafor  penalty", control.scoreTextpenalty.text);
+        Assert.False(control.Revive.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APenaltyAsTheThirdDropBelowZeroAsksToRevive()
+    {
+        Control control = Game();
+        // Two calls of AddScore(-10) from 0 are the first two drops below zero; the red signal
+        // penalty is the third. Time stops once Revive shows, so the drive ends on Revive rather
+        // than on a position the engine might never reach.
+        Control.AddScore(-10);
+        Control.AddScore(-10);
+        Assert.False(control.Revive.activeSelf);
+        ApproachRedSignal(Get<SemaforManager>("SemaforManager"));
+        DriveUntil(() => control.Revive.activeSelf);
+        Assert.Equal(0, Control.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("semafor  penalty", control.scoreTextpenalty.text);
+        Assert.Equal(0, Time.timeScale);
+        Do("tap Revive");
+        Assert.False(control.Revive.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(ScreenFader.FadeState.Out, control.screenFader.fadeState);
     }
 
     [Fact]
@@ -293,6 +361,7 @@
         Train.Instance.speedmax = 10;
         for (int i = 0; i < 400 && Control.score == 1000; i++) Do("wait 1");
         Assert.Equal(900, Control.score);
+        Assert.Equal(900, PlayerPrefs.GetInt("Score"));
         Assert.Equal("speed limit penalty", control.scoreTextpenalty.text);
     }
 
@@ -314,6 +383,7 @@
         Control.AddScore(-10);
         Assert.Equal(0, Control.score);
         Assert.Equal("-10", control.scoreTextadd.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.False(control.Revive.activeSelf);
         // The third drop shows Revive and stops time; tapping it hides Revive, sets the time scale
         // back to 1 and starts the fader Out.
